Looking up a type by name only works when the type lives in this shared library or in mscorlib, unless the caller spells out the assembly-qualified name. Because the lookup runs from inside this library, a plain namespace-qualified name of a type from the application or from an already loaded plugin assembly is reported as not existing, and the name-to-type helpers return null for it. Names without an assembly part should also be resolved against the assemblies already loaded into the current application domain. Assembly-qualified names, case handling, returned nulls and thrown exceptions should otherwise behave as they do now.

Three public members of the checker turn a type name into something: `IsTypeExisted` answers yes or no, and the two `GetTypeFromTypeName` overloads hand back the `Type`. All three call `Type.GetType` directly. The existing comment in `IsTypeExisted` already says what that implies: a name without assembly qualification is searched only in the calling assembly and mscorlib. The calling assembly is the one containing the code that invokes `Type.GetType`, and that is this Common library itself, not the application that called the helper.

So a caller that passes a namespace-qualified name of its own type, or of a type in an assembly it loaded at runtime, gets `false` from `IsTypeExisted` and `null` from `GetTypeFromTypeName`. This happens even though the assembly is loaded and the name is correct. The only workaround is to pass the assembly-qualified name, which pushes assembly knowledge out to every caller and configuration value. For a helper whose whole job is to answer whether a type by this name exists, that is the real gap.

I want a second stage of lookup. The standard `Type.GetType` call still runs first with the same arguments as today. Only when it returns null, and only when the name carries no assembly part, do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each one for the type with `Assembly.GetType(name, false, ignoreCase)`. The first hit wins. Running the standard lookup first keeps every name that resolves today resolving to exactly the same `Type`. A type in Common or mscorlib can never be displaced by a same-named type in some other loaded assembly.

The fallback is skipped for assembly-qualified names on purpose. If a caller names an assembly explicitly and the type is not there, quietly returning a same-named type from a different assembly would be wrong. Deciding whether a name is assembly-qualified is not as simple as looking for a comma. Generic names embed assembly-qualified arguments inside brackets, as in a `List`1` whose argument is `[[System.Int32, mscorlib]]`. Multi-dimensional arrays write `[,]`. So the check tracks bracket depth and only counts a comma at depth zero. A backslash escapes the next character in type names, so the check skips the character after a backslash. That way an escaped comma in a nested or unusual name does not count as the assembly separator.

I put the two steps into one private resolver taking the name and the case flag. All three public members then share the same behaviour instead of each repeating the fallback. `IsTypeExisted` calls it with `ignoreCase` true, matching its current `Type.GetType(typeName,false,true)`. The single-argument `GetTypeFromTypeName` calls it with false, matching `Type.GetType(typeName)`, which is the case-sensitive, non-throwing lookup. The three-argument overload passes its own `ignoreCase` through.

The three-argument overload needs care because of `throwException`. If I kept calling `Type.GetType(typeName,true,ignoreCase)` first, it would throw `TypeLoadException` before the loaded assemblies were ever consulted. So the resolver always starts with the non-throwing form. Only when everything has come back empty and the caller asked for an exception do I repeat `Type.GetType(typeName,true,ignoreCase)`. That repeat produces the same exception, with the same message, that the caller gets today. It still passes through the existing catch block, which logs and rethrows. I prefer this to constructing a `TypeLoadException` myself, because the text and type of the exception stay exactly what the framework produces.

A null `typeName` keeps its current behaviour. The resolver's first statement is the same `Type.GetType` call with a null name, which throws `ArgumentNullException` just as before. In the public members that exception reaches the same catch blocks, so the logging and rethrow are unchanged. The qualification check is never reached with null.

Walking the loaded assemblies raises some edge cases. `Assembly.GetType` can throw for reasons that belong to that one assembly. Dynamic assemblies, or assemblies whose own references cannot be loaded, can raise load-related exceptions. One unsearchable assembly should not abort the lookup for all the others, so each per-assembly call sits in its own try/catch. The failure is logged through `Log4NetHelper.WriteExceptionLog` with the same `iLog` the class already uses, and the loop moves on. I use `Assembly.GetType` rather than enumerating `GetTypes()`. That avoids loading every type of every assembly and sidesteps partially loadable assemblies.

Ambiguity is the other edge case. Two loaded assemblies may define the same full name. Order of `GetAssemblies()` is load order in practice, so the first loaded assembly wins. That is deterministic enough for this helper, and callers who need a specific one can still qualify the name, which bypasses the fallback entirely. With `ignoreCase` true the same first-match rule applies. The existing comment in `MethodPropertyExists` already describes a first-match policy for member names, so this is consistent with the class.

Here is an example. Suppose a plugin assembly already loaded into the process defines `Sample.Plugins.Handler`. Today `IsTypeExisted("Sample.Plugins.Handler")` runs `Type.GetType` against Common and mscorlib, gets null and returns false. `GetTypeFromTypeName("Sample.Plugins.Handler")` returns null. With the resolver, the first lookup still returns null. The name has no top-level comma, so the loaded assemblies are asked, the plugin assembly answers, `IsTypeExisted` returns true and `GetTypeFromTypeName` returns that `Type`.

A second example shows what stays the same. `GetTypeFromTypeName("System.String")` resolves in the first step exactly as now and never reaches the loop. `GetTypeFromTypeName("Sample.Plugins.Handler, Missing.Assembly", true, false)` is assembly-qualified, so no fallback runs. The repeated throwing lookup raises the same exception as today, which is then logged and rethrown.

Several comments become false and need mending. The comment in `IsTypeExisted` that limits the search to the calling assembly and mscorlib has to describe the loaded-assembly stage. The comment in the single-argument overload keeps its case-sensitive, null-not-exception statement and gains the fallback. The `typeName` parameter text on the three-argument overload says the name includes the namespace but not the assembly. That is still the normal form, but it should say that an assembly-qualified name is accepted and is not searched elsewhere. The `throwException` text should say the exception comes only after all lookups fail. The `typeName` parameter of `IsTypeExisted` is vague enough to deserve a word about accepted forms too.

`MethodPropertyExists` and `CheckMethodPropertyExists` take a `Type` rather than a name, so they do not change. Elsewhere in the program `CheckMethodPropertyExists` is called with an instance type and configured member names, and it keeps returning exactly what it returns today.

Tests should pin several cases. A type from a dynamically created or test-loaded assembly must be found by its namespace-qualified name, both case-sensitively and, through `IsTypeExisted`, case-insensitively. The same name must not be found when qualified with a wrong assembly. A mscorlib type must resolve to the identical `Type` object as before. The three-argument overload with `throwException` true must still throw `TypeLoadException` for a genuinely unknown name. A null name must still throw `ArgumentNullException`. The qualification check deserves direct cases for generic names with bracketed assembly-qualified arguments and for `[,]` arrays, where the answer must be "not qualified".

@@ -83,16 +83,17 @@
 		/// <summary>
 		/// This method is used to check whether specific type is existed or not
 		/// </summary>
-		/// <param name="typeName">type that wants to check</param>
+		/// <param name="typeName">type that wants to check; a name without assembly qualification is also looked up in the loaded assemblies</param>
 		/// <returns>boolean value to indicate whether the specific type is existed or not</returns>
 		public static bool IsTypeExisted(string typeName)
 		{
 			try
 			{
 				// Lookup ignores case and returns null instead of throwing when the type is not
-				// found. A name without assembly qualification is searched only in the calling
-				// assembly and mscorlib.
-				Type tempType=Type.GetType(typeName,false,true);
+				// found. A name without assembly qualification is searched in the calling
+				// assembly and mscorlib first, then in every assembly already loaded into the
+				// current application domain.
+				Type tempType=ResolveType(typeName,true);
 				return tempType != null;
 			}
 			catch(TypeLoadException e)
@@ -116,8 +117,9 @@
 			try
 			{
 				// Case-sensitive lookup. Returns null, not an exception, when the type is not
-				// found.
-				return Type.GetType(typeName);
+				// found. A name without assembly qualification that is not found in the calling
+				// assembly or mscorlib is also looked up in the loaded assemblies.
+				return ResolveType(typeName,false);
 			}
 			catch(Exception ex)
 			{
@@ -128,21 +130,106 @@
 		/// <summary>
 		/// This method is used to generate type representation from specific type string
 		/// </summary>
-		/// <param name="typeName">fully qualified name of the type to load (including its namespace but not its assembly)</param>
-		/// <param name="throwException">true to throw an exception if the type cannot be loaded; false to return null</param>
+		/// <param name="typeName">fully qualified name of the type to load (including its namespace, normally not its assembly); an assembly-qualified name is only searched in that assembly</param>
+		/// <param name="throwException">true to throw an exception if the type cannot be loaded by any lookup; false to return null</param>
 		/// <param name="ignoreCase">true to perform a case-insensitive search for typeName, false to perform a case-sensitive search for typeName</param>
 		/// <returns>specific class type</returns>
 		public static Type GetTypeFromTypeName(string typeName,bool throwException,bool ignoreCase)
 		{
 			try
 			{
-				return Type.GetType(typeName,throwException,ignoreCase);
+				Type tempType=ResolveType(typeName,ignoreCase);
+				if(tempType == null && throwException)
+				{
+					// Repeat the standard lookup so the caller receives the usual
+					// exception describing the missing type.
+					tempType=Type.GetType(typeName,true,ignoreCase);
+				}
+				return tempType;
 			}
 			catch(Exception ex)
 			{
                 Common.LoggerHelper.Log4NetHelper.WriteExceptionLog(iLog, ex.Message, MethodBase.GetCurrentMethod().Name);
                 throw; 
 			}
+		}
+		/// <summary>
+		/// This method resolves a type name through the standard lookup and, for names without
+		/// assembly qualification, through the assemblies loaded into the current application domain
+		/// </summary>
+		/// <param name="typeName">name of type</param>
+		/// <param name="ignoreCase">true to perform a case-insensitive search</param>
+		/// <returns>specific class type or null when no lookup finds it</returns>
+		private static Type ResolveType(string typeName,bool ignoreCase)
+		{
+			Type tempType=Type.GetType(typeName,false,ignoreCase);
+			if(tempType != null || IsAssemblyQualifiedName(typeName))
+			{
+				return tempType;
+			}
+			return FindTypeInLoadedAssemblies(typeName,ignoreCase);
+		}
+		/// <summary>
+		/// This method checks whether a type name carries an assembly part, ignoring commas
+		/// inside generic argument or array brackets and escaped characters
+		/// </summary>
+		/// <param name="typeName">name of type</param>
+		/// <returns>boolean value to indicate whether the name is assembly-qualified</returns>
+		private static bool IsAssemblyQualifiedName(string typeName)
+		{
+			int depth=0;
+			for(int i=0;i<=typeName.Length-1;i++)
+			{
+				char c=typeName[i];
+				if(c=='\\')
+				{
+					i++;
+				}
+				else if(c=='[')
+				{
+					depth++;
+				}
+				else if(c==']')
+				{
+					if(depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if(c==',' && depth == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// This method searches the assemblies loaded into the current application domain
+		/// for a type name; the first assembly that knows the name wins
+		/// </summary>
+		/// <param name="typeName">name of type without assembly qualification</param>
+		/// <param name="ignoreCase">true to perform a case-insensitive search</param>
+		/// <returns>specific class type or null when no loaded assembly defines it</returns>
+		private static Type FindTypeInLoadedAssemblies(string typeName,bool ignoreCase)
+		{
+			Assembly[] tempAssemblies=AppDomain.CurrentDomain.GetAssemblies();
+			for(int i=0;i<=tempAssemblies.Length-1;i++)
+			{
+				try
+				{
+					Type tempType=tempAssemblies[i].GetType(typeName,false,ignoreCase);
+					if(tempType != null)
+					{
+						return tempType;
+					}
+				}
+				catch(Exception ex)
+				{
+					// An assembly that cannot be searched does not stop the lookup in the others.
+					Common.LoggerHelper.Log4NetHelper.WriteExceptionLog(iLog, ex.Message, MethodBase.GetCurrentMethod().Name);
+				}
+			}
+			return null;
 		}
 	}
 }
